Showing or hiding these buttons while the opposite animation is still running looks broken. A show that interrupts a hide snaps the alpha to zero and restarts the slide from the far offset. Showing buttons that are already fully shown replays the whole slide. Hiding buttons that are already hidden never calls the callback, so anything waiting on it hangs.

Show and hide should continue from wherever the element currently is, in both position and alpha, and take only the time that remains. When there is nothing left to animate, the callback should still be called.

Today, `AnimateShow` and `AnimateHide` each fix the tween to one of two end points. They set `tween.from` to `activePos + posOffset` or to `activePos`, always for the full `animateTime` of 0.6 s. They also start `fadeInOut(true)` or `fadeInOut(false)`, and inside it the alpha is hard-wired to run 0 → 1 or 1 → 0. The file's own comments already admit the results: showing during a hide makes the alpha jump, and hiding an inactive object returns early without calling the callback. Both are real problems for a button bar that the UI may toggle quickly.

The cause is that neither method looks at the element's current state. The only state that reliably says how far along the element is lives in `canvasGroup.alpha`, because the fade is the part this class drives itself. `TweenPos` is driven elsewhere, and the only members I know of on it are `from`, `to`, `time` and `Play(callback)`. I can't ask it where it currently is. So I treat the alpha as the progress value for the whole animation and derive the slide's start position from it.

Concretely, I map alpha 0 to `activePos + posOffset` and alpha 1 to `activePos`. The start point becomes `Vector2.Lerp(activePos + posOffset, activePos, startAlpha)` for both directions. The target is `activePos` for a show and `activePos + posOffset` for a hide. The duration becomes `animateTime * Mathf.Abs(endAlpha - startAlpha)`, so the speed matches a full animation and a half-finished hide reverses in half the time. This keeps position and fade in step, provided `TweenPos` moves linearly over its time, which it probably does given how it is configured. If it eases, the two will differ slightly mid-flight, but no worse than today.

Both public methods do the same work apart from their guards, so I route them through one private `animate(show, startAlpha, callback)`. The stop-the-previous-fade logic and its comment move there, and the logic now also clears `fadeCoroutine`. It sets up the tween and starts a generalised `fadeInOut(startfade, endfade, duration)`. The coroutine no longer picks its own end points from a bool. It lerps between the values it is given over the given duration, with the same update-after-yield structure, so its existing comment stays true. It deactivates the object when the target alpha is 0, which matches the old `!fadeIn` case exactly. It also clears `fadeCoroutine` when it finishes, so a later call doesn't stop a coroutine that has already ended.

One alternative the code suggests is to keep the fixed end points and only start the fade from the current alpha. That fixes the alpha jump but leaves the position jumping back to the offset. It also makes the fade and the slide run for different lengths, which looks worse. Another option would be to track progress in a separate float field. But the alpha already is that value, and a second source of truth would drift whenever something else touches the canvas group.

The start alpha needs care when the object is inactive. `AnimateShow` on a hidden object must start from fully hidden, whatever alpha the canvas group was left with. For example, the element might have been deactivated directly, or never shown since `Kit.Add<TweenFadeButtons>` attached it in the GUI setup, where the alpha is probably still at its default of 1. So `AnimateShow` reads `canvasGroup.alpha` only if `gameObject.activeInHierarchy` is true beforehand, and uses 0 otherwise. Only then does it activate the object. Without this, the first show of a freshly created bar would compute a zero duration and never slide in.

A zero duration is the other edge. If the element is already fully shown and `AnimateShow` is called, or is fully transparent but still active and `AnimateHide` is called, there is nothing to animate. Handing `tween.time = 0` to `TweenPos` risks a division by zero inside it. In that case I stop any running fade, set the alpha to the target, and deactivate the object for a hide. Then I call the callback directly. The `duration <= 0f` check catches exact end states. Values like 0.9999 give a tiny positive duration and animate normally for a frame or two.

`AnimateHide` on an inactive object still cannot start a coroutine, so it still returns early. Now it calls the callback first, because the object is already in the hidden state the caller asked for. Its comment changes to say so. Any caller that chained work on a hide of an already hidden bar previously hung. Now that work runs immediately, which is the behaviour the task asks for.

An example with `activePos = (0, 0)` and `posOffset = (0, -100)`: a hide starts at alpha 1 and is interrupted by a show when the alpha has reached 0.4. Today, the show sets the alpha to 0, slides from (0, -100) to (0, 0) over 0.6 s, and fades 0 → 1 over 0.6 s, so there is a visible pop. With the new lines, the show slides from (0, -60) to (0, 0) and fades 0.4 → 1, both over 0.36 s. A full hide from alpha 1 still slides from (0, 0) to (0, -100) over 0.6 s and fades 1 → 0, exactly as before. So the uninterrupted case is unchanged.

A second example: `AnimateShow` is called on a bar that is already active at alpha 1. Today it replays the full slide up from (0, -100) with alpha starting at 0. Now it sets the alpha to 1, starts no tween, and calls the callback at once. `AnimateToActive` and `AnimateToInactive` stay empty because their meaning in `AnimatedButtons` isn't defined here. The public signatures are untouched, so the GUI code that adds the component keeps compiling.

The callback still goes to the tween in the normal path, as the header comment says. The header also has to say that the 0.6 s is the time for a full show or hide, and that interruptions continue from the current position. I update it to describe that, including the direct callback when nothing is left to animate.

Tests should pin down several things. A full show and a full hide still take 0.6 s with the same end points. A show after a hide interrupted at alpha 0.4 starts the tween at `activePos + 0.6 * posOffset` with time 0.36 and never drops the alpha below 0.4. A first show on an inactive object with alpha 1 still animates fully from the offset. A show on a fully shown active bar calls its callback without playing the tween. A hide on an inactive object calls its callback. A hide interrupted by a show leaves the object active.

@@ -1,7 +1,10 @@
 /*
  * Shows and hides a UI element by sliding it with a TweenPos between activePos + posOffset and
- * activePos while fading its CanvasGroup over the same 0.6 s. The callback goes to the tween, not
- * the fade. Hiding deactivates the object when the fade ends.
+ * activePos while fading its CanvasGroup over the same time, 0.6 s for a full show or hide. The
+ * position follows the alpha, so a show or hide that interrupts another carries on from where the
+ * element is and takes only the remaining part of the time. The callback goes to the tween, not
+ * the fade, or is called at once when there is nothing left to animate. Hiding deactivates the
+ * object when the fade ends.
  */
 using System;
 using System.Collections;
@@ -33,80 +36,91 @@
 
     public override void AnimateShow(Action callback = null)
     {
+        // An object that is not active yet starts its show from the fully hidden state, whatever
+        // alpha its CanvasGroup was left with.
+        float startAlpha = gameObject.activeInHierarchy ? canvasGroup.alpha : 0f;
+
         gameObject.SetActive(true);
 
-        tween.from = activePos + posOffset;
-        tween.to = activePos;
-        tween.time = animateTime;
-        tween.Play(callback);
+        animate(true, startAlpha, callback);
+    }
+
+    public override void AnimateHide(Action callback = null)
+    {
+        // StartCoroutine cannot run on an inactive object, so hiding one already hidden only
+        // reports that it is done.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        animate(false, canvasGroup.alpha, callback);
+    }
+
+    public override void AnimateToInactive(Action callback = null)
+    {
+    }
+
+    // Slides and fades from the state given by startAlpha, so an interrupted show or hide carries
+    // on from where the element is instead of jumping back to an end point.
+    private void animate(bool show, float startAlpha, Action callback)
+    {
+        float endAlpha = show ? 1f : 0f;
+        float duration = animateTime * Mathf.Abs(endAlpha - startAlpha);
 
         // Stops the previous fade so a show and a hide don't fight. A hide stopped this way never
         // deactivates the object.
         if (fadeCoroutine != null)
         {
             StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
         }
 
-        // A fade in always starts from alpha 0, so showing during a hide makes the alpha jump.
-        fadeCoroutine = StartCoroutine(fadeInOut(true));
-    }
-
-    public override void AnimateHide(Action callback = null)
-    {
-        // StartCoroutine cannot run on an inactive object, so hiding one already hidden returns
-        // early and never calls the callback.
-        if (!gameObject.activeInHierarchy)
+        if (duration <= 0f)
         {
+            canvasGroup.alpha = endAlpha;
+            if (!show)
+            {
+                gameObject.SetActive(false);
+            }
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
 
-        tween.from = activePos;
-        tween.to = activePos + posOffset;
-        tween.time = animateTime;
+        tween.from = Vector2.Lerp(activePos + posOffset, activePos, startAlpha);
+        tween.to = show ? activePos : activePos + posOffset;
+        tween.time = duration;
         tween.Play(callback);
 
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
-        }
-
-        fadeCoroutine = StartCoroutine(fadeInOut(false));
+        fadeCoroutine = StartCoroutine(fadeInOut(startAlpha, endAlpha, duration));
     }
 
-    public override void AnimateToInactive(Action callback = null)
-    {
-    }
-
-    private IEnumerator fadeInOut(bool fadeIn)
+    private IEnumerator fadeInOut(float startfade, float endfade, float duration)
     {
 
         float startTime = Time.time;
         float t = 0.0f;
 
-        float startfade;
-        float endfade;
-        if (fadeIn)
-        {
-            startfade = 0f;
-            endfade = 1f;
-        }
-        else
-        {
-            startfade = 1;
-            endfade = 0f;
-        }
         while (t <= 1.0f)
         {
             canvasGroup.alpha = Mathf.Lerp(startfade, endfade, t);
             yield return null;
             // t is updated after the yield, so the first frame draws the start alpha. The loop
             // ends once t passes 1, and the alpha is then set exactly.
-            t = (Time.time - startTime) / animateTime;
+            t = (Time.time - startTime) / duration;
         }
 
         canvasGroup.alpha = endfade;
+        fadeCoroutine = null;
 
-        if (!fadeIn)
+        if (endfade <= 0f)
         {
             gameObject.SetActive(false);
         }
